All four read methods of the custom-column service spell out the same route root and the same client call. A change to how columns are read must be repeated four times and can drift. Keep that knowledge in one place, with every requested route unchanged.

GetCustomColumns, GetCustomColumn, GetDefaultCustomColumn and CreateDefaultCustomColumn all do the same thing: call GetAsync on _restClient with a route under custom-columns/ and pass the cancellation token along. Only the result type and the tail of the route differ: all, a column id, default, or default/ followed by a cockpit id. The root is typed out four times, so a typo or a later change in one of them gives a wrong route that the compiler does not notice.

I want one private generic method that takes the tail, puts custom-columns/ in front and makes the GET. A constant for the root would be smaller, but each read would still assemble its route and repeat the client call. Folding the two default reads into one method with an optional cockpit id would add a branch where none is needed. I keep this to the reads, because they share both the root and the client method; sending and deleting need other client calls. The public signatures stay as they are, and ServiceBuilder, which constructs the service, has nothing new to supply.

For GetCustomColumn with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the route today is custom-columns/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the shared method the tail is the id's ToString(), which is the same hyphenated format that interpolation gives, so the full route is identical. GetCustomColumns passes all and still requests custom-columns/all. The client's task is still returned without awaiting, so callers get the same task.

The type parameter is restricted to reference types. The two list interfaces satisfy that, and CustomColumnDto is probably a class, which the build confirms. The tail must not start with a slash, or the route would hold two in a row, so the comment on the method says so. The header comment says each method hands its route to the client, so it needs a sentence about the shared step. A test should pin the four exact routes and check that the token reaches the client.

@@ -3,7 +3,8 @@
  * requests. Each method builds a relative route, often with a column or cockpit id embedded in it,
  * and hands that route and the cancellation token to the shared RestApiClient. The method returns
  * the client's task directly, without awaiting it. The class keeps no state beyond that client, so
- * its calls can be made in any order.
+ * its calls can be made in any order. The methods that send a GET share one private method, which
+ * puts custom-columns/ in front of their route and calls the client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
 
         public Task<IReadOnlyList<CustomColumnDto>> GetCustomColumns(CancellationToken cancellationToken = default)
         {
-            return _restClient.GetAsync<IReadOnlyList<CustomColumnDto>>("custom-columns/all", cancellationToken);
+            return GetFromCustomColumns<IReadOnlyList<CustomColumnDto>>("all", cancellationToken);
         }
 
         public Task<CustomColumnDto> GetCustomColumn(Guid customColumnId, CancellationToken cancellationToken = default)
         {
-            return _restClient.GetAsync<CustomColumnDto>($"custom-columns/{customColumnId}", cancellationToken);
+            return GetFromCustomColumns<CustomColumnDto>(customColumnId.ToString(), cancellationToken);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         /// </summary>
         public Task<IList<CustomColumnDto>> GetDefaultCustomColumn(CancellationToken cancellationToken = default)
         {
-            return _restClient.GetAsync<IList<CustomColumnDto>>("custom-columns/default", cancellationToken);
+            return GetFromCustomColumns<IList<CustomColumnDto>>("default", cancellationToken);
         }
 
         /// <summary>
@@ -84,7 +85,17 @@
         /// </summary>
         public Task<IList<CustomColumnDto>> CreateDefaultCustomColumn(Guid cockpitId, CancellationToken cancellationToken = default)
         {
-            return _restClient.GetAsync<IList<CustomColumnDto>>($"custom-columns/default/{cockpitId}", cancellationToken);
+            return GetFromCustomColumns<IList<CustomColumnDto>>($"default/{cockpitId}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the GET for every read. The path is the part after custom-columns/ and must not
+        /// start with a slash.
+        /// </summary>
+        private Task<T> GetFromCustomColumns<T>(string path, CancellationToken cancellationToken)
+            where T : class
+        {
+            return _restClient.GetAsync<T>($"custom-columns/{path}", cancellationToken);
         }
     }
 }
